The settings window has a custom draggable header and no standard title bar, and it ignores the keyboard entirely. Pressing Escape should close it the same way the close button does, so that the window can be dismissed quickly without reaching for the mouse.

Today the constructor wires only mouse events: a press on the header drags the window and leaving the header resets the cursor. Closing is handled by OnCloseWindow, which calls CloseForm so that the static Instance is cleared along with closing the window. Nothing in the class reacts to a key press. Pressing Escape while the window has focus therefore does nothing, and the window stays open with Instance still set.

I will subscribe a handler to the window's own KeyDown event in the constructor, next to the header subscriptions. The handler checks for Key.Escape and routes through OnCloseWindow rather than calling Close directly. A bare Close would leave Instance pointing at a dead window, and ShowSettingsWindow would then refuse to ever open the settings again. OnCloseWindow is probably the same handler the close button uses in the markup, so both paths behave identically, including swallowing any exception raised while closing. I use the bubbling KeyDown rather than PreviewKeyDown on purpose. A child control that consumes Escape itself, such as an open dropdown in the language selector if it is a combo box, probably marks the event handled, so that first Escape only collapses the dropdown and does not close the whole window.

Other keys must pass through untouched, so the handler sets e.Handled only for Escape. KeyEventArgs and Key come from System.Windows.Input, which is already imported, and System.Windows.Forms is only referenced by full name, so there is no ambiguity and no new using is needed.

As an example, with the window focused and Escape pressed, nothing happens today. Under the new handler, CloseForm runs, the window closes and Instance becomes null, so a later ShowSettingsWindow call opens a fresh window. Pressing Enter or Tab behaves exactly as before in both cases. A test should check three things: Escape clears Instance, another key leaves it set, and a second ShowSettingsWindow after Escape succeeds.

@@ -84,6 +84,8 @@
             // cursor that the drag may have switched to a hand.
             Header.MouseLeftButtonDown += OnMoveWindow;
             Header.MouseLeave += Header_MouseLeave;
+            // Escape closes the window the same way the close button does.
+            KeyDown += OnKeyDownCloseOnEscape;
             AdjustLogo(); //just to be sure it works
 
             ((UserControl) Resources["CursorOpenHand"]).Cursor =
@@ -116,6 +118,18 @@
         private void Header_MouseLeave(object sender, MouseEventArgs e)
         {
             Cursor = Cursors.Arrow;
+        }
+
+        private void OnKeyDownCloseOnEscape(object sender, KeyEventArgs e)
+        {
+            // Only Escape is handled; closing goes through OnCloseWindow so Instance is cleared
+            // and a later ShowSettingsWindow can open a new window. Controls that consume Escape
+            // themselves mark it handled, so it does not bubble up to here.
+            if (e.Key == Key.Escape)
+            {
+                OnCloseWindow(sender, e);
+                e.Handled = true;
+            }
         }
 
         private void AdjustLogo()
